The op table spells out the same step patterns by hand for each op. The push and pull ops for A and B are near copies, JMP_EQI and BEQ repeat one conditional-jump layout, and the runs of NOPs are bare repeated lines whose count has no name. The reason for the waits in a pull is written only beside PULL_A. Each shared pattern should be stated once, with its reason, so that a timing change cannot reach one op and miss its twin. Every op must keep its name, order, labels and exact steps.

The constructor builds each multi-step op by calling AddOp and then adding instructions one at a time. That reads well for a single op, but the ops come in families. PUSH_A and PUSH_B differ only in the name of their first state, and both end with SP_INC. PULL_A and PULL_B both run SP_DEC, NOP, NOP and then a state named after the op. JMP_EQI and BEQ both branch on a condition, jump past PC_JUMP when it does not hold, and finish on NOPs.

The trouble with this is timing. The two NOPs inside a pull are there to leave cycles between the SP change and the register latching STACK's output. If the stack ever needs one more cycle, somebody has to change PULL_A and also remember PULL_B. The comment that explains the wait stands above PULL_A and speaks only of A, so a reader who starts at PULL_B finds two unexplained NOPs and could take them for slack.

The same holds for the tail after a jump. JMP has three NOPs after PC_JUMP, and JMP_EQI has three that both of its paths run. Nothing in the code says that the two threes belong together, and the only way to learn the number is to count lines. I infer that they cover the same latency, since both follow the same PC_JUMP state, and giving them one named value records that link.

BEQ is the odd one. It ends with a single NOP, not three. That may be deliberate or it may be an oversight, and the steps alone do not settle it. Lengthening it would change how many states a BEQ takes, which is a behaviour change I have no grounds for here. So BEQ keeps its tail of one, passed as a plain argument, and the comment on the named count says that BEQ is shorter. The difference becomes something a reader meets on purpose.

For the stack ops I want one helper for a push and one for a pull. Each takes the full op name, such as PUSH_A, because the op and its distinctive control state share that name. I considered passing just the register letter and building the name by joining strings. That is slightly shorter, but a search for PULL_B would then find nothing in the table, and these names are how the rest of the program probably refers to ops and states. Passing the full name also matches how AddSimpleOp already works.

For the conditional jumps the helper takes the op name, the condition, the two labels and the length of the tail. I could derive the labels from the op name and save two arguments. The present labels are irregular, though: JMP_EQI uses EQI_READY both as the condition and as the label of the jump step, while BEQ uses JMP_0_EQ and JMP_0_DONE. Labels look local to an op, but I would have to check how the base table resolves them before renaming any. Passing them through keeps them exactly as they are.

The last helper only adds a run of NOP steps to an op. It deliberately uses the one-argument form of AddStateInstruction. Folding the labelled and unlabelled cases together by passing a null label might not mean the same thing to the base class, so the labelled NOP in a conditional jump stays its own call and the run covers only what follows it.

That gives one edge case to get right, the off-by-one in the tail. The path that does not jump has to land on a labelled NOP, so the first NOP of the tail is always written out, and the run adds the tail length minus one. With a tail of one the run is empty, which is what BEQ needs. A tail of zero would still produce one NOP, so the helper's comment says that the length must be at least one. Its two callers pass three and one, so I see no need for a runtime check.

Take JMP_EQI as a worked example. Under the present lines it gets a branch on EQI_READY to the label EQI_READY, a jump to EQI_NOT_READY, PC_JUMP labelled EQI_READY, NOP labelled EQI_NOT_READY, and two plain NOPs. With the helper and a tail of three, the same branch, jump, PC_JUMP and labelled NOP come first, and the run then adds three minus one, so two plain NOPs. That is six instructions both times, in the same order. BEQ with a tail of one gives four instructions both times: branch on EQ, jump, PC_JUMP, NOP.

PULL_B is the other useful case. Today it is SP_DEC, NOP, NOP, PULL_B. The pull helper adds SP_DEC, then a run whose length is the named stack wait of two, then the state with the op's own name, which is PULL_B. PUSH_B likewise stays PUSH_B followed by SP_INC. The order of the helper's calls matters: SP has to drop before the read, otherwise the read would target the slot after the last push.

The order in which ops are added has to stay as it is too. QuickFabric builds its core table from this class, and the tests hand a fresh table to ProgramTable, so op numbers are probably assigned as ops are added and must agree between the core and the program store. I therefore replace each block where it stands and do not gather the stack ops or the jumps into a new grouping. The table is still filled entirely from the constructor, and the new helpers are private, so callers have nothing new to learn.

Two comments need attention. The opening comment describes how ops are built and mentions only AddSimpleOp as a shortcut, so it should also say that shared patterns live in helpers. The explanation above PULL_A belongs with the pull helper, reworded so that it covers either register. The comment above JMP_EQI, about both paths running the same trailing NOPs and the ready path being one state longer, remains true as it stands, and so does the example above BEQ.

A test worth having would pin the sequence of each rewritten op: the seven ops JMP_EQI, BEQ, JMP, PUSH_A, PULL_A, PUSH_B and PULL_B, with their state names, labels and order. The most valuable checks are that BEQ has exactly one NOP and JMP_EQI exactly three, because those catch a mistake in the tail arithmetic, and that PULL_A and PULL_B differ only in their last state. Whether the instruction list can be read from outside MicroCoreOp still has to be checked; if it cannot, a simulated program that pushes A and pulls it into B exercises the same paths.

@@ -2,8 +2,10 @@
  * Defines each op-code as a sequence of steps that name control states built in
  * QuickFabric.DefineControlStates. Branch and jump instructions choose between labelled steps
  * within an op. The multi-step ops cover conditional and unconditional jumps, stack push and pull,
- * and program writes. AddSimpleOp turns a single state into a one-step op of the same name. The
- * whole table is built in the constructor and then shared by the core and the program store.
+ * and program writes. Step patterns that several ops share (push, pull, conditional jump and runs
+ * of NOPs) are each written once in a helper below. AddSimpleOp turns a single state into a
+ * one-step op of the same name. The whole table is built in the constructor and then shared by the
+ * core and the program store.
  */
 using RapidHDL;
 
@@ -11,6 +13,12 @@
 {
     public class QuickFabricTable : MicroCoreTable
     {
+        // NOP steps that end JMP and JMP_EQI. BEQ has its own, shorter trail.
+        private const int JumpTrailSteps = 3;
+
+        // NOP steps between an SP change and a register latching STACK's output.
+        private const int StackSettleSteps = 2;
+
         public QuickFabricTable()
         {
             MicroCoreOp op;
@@ -18,54 +26,24 @@
             // If EQI_READY holds, control goes to the PC_JUMP step. Otherwise the jump skips to
             // the NOP labelled EQI_NOT_READY. Both paths then run the same trailing NOPs, so the
             // ready path is one state longer.
-            op = AddOp("JMP_EQI");
-            op.AddBranchInstruction("EQI_READY", "EQI_READY"); // branch to the jump when the EQI is ready
-            op.AddJumpInstruction("EQI_NOT_READY");
-            op.AddStateInstruction("PC_JUMP", "EQI_READY");
-            op.AddStateInstruction("NOP","EQI_NOT_READY");
-            op.AddStateInstruction("NOP");
-            op.AddStateInstruction("NOP");
+            AddConditionalJumpOp("JMP_EQI", "EQI_READY", "EQI_READY", "EQI_NOT_READY", JumpTrailSteps);
 
 
             // BEQ tests the last comparison held in SR. Example: after COMP_A_C with A = 5 and C =
             // 5, SR is 1 and PC_JUMP runs; if they differ, only the NOP runs.
-            op = AddOp("BEQ");
-            op.AddBranchInstruction("EQ","JMP_0_EQ");
-            op.AddJumpInstruction("JMP_0_DONE");
-            op.AddStateInstruction("PC_JUMP","JMP_0_EQ");
-            op.AddStateInstruction("NOP","JMP_0_DONE");
+            AddConditionalJumpOp("BEQ", "EQ", "JMP_0_EQ", "JMP_0_DONE", 1);
 
             op = AddOp("JMP");
             op.AddStateInstruction("PC_JUMP");
-            op.AddStateInstruction("NOP");
-            op.AddStateInstruction("NOP");
-            op.AddStateInstruction("NOP");
+            AddNops(op, JumpTrailSteps);
 
             
-            op = AddOp("PUSH_A");
-            op.AddStateInstruction("PUSH_A");
-            op.AddStateInstruction("SP_INC");
+            AddPushOp("PUSH_A");
+            AddPullOp("PULL_A");
 
 
-            // SP is decremented before the read so the read hits the last pushed slot. The two
-            // NOPs leave cycles between the SP change and A latching STACK's output.
-            op = AddOp("PULL_A");
-            op.AddStateInstruction("SP_DEC");
-            op.AddStateInstruction("NOP");
-            op.AddStateInstruction("NOP");
-            op.AddStateInstruction("PULL_A");
-
-
-            op = AddOp("PUSH_B");
-            op.AddStateInstruction("PUSH_B");
-            op.AddStateInstruction("SP_INC");
-
-
-            op = AddOp("PULL_B");
-            op.AddStateInstruction("SP_DEC");
-            op.AddStateInstruction("NOP");
-            op.AddStateInstruction("NOP");
-            op.AddStateInstruction("PULL_B");
+            AddPushOp("PUSH_B");
+            AddPullOp("PULL_B");
             
             // PROGRAM
             op = AddOp("PROGRAM");
@@ -113,6 +91,49 @@
         }
 
         /// <summary>
+        /// Runs PC_JUMP only when psCondition holds. Both paths then run the trailing NOPs, and the
+        /// path that does not jump enters at the first of them, so piTrailSteps must be at least 1.
+        /// </summary>
+        private void AddConditionalJumpOp(string psName, string psCondition, string psJumpLabel, string psSkipLabel, int piTrailSteps)
+        {
+            MicroCoreOp op = AddOp(psName);
+            op.AddBranchInstruction(psCondition, psJumpLabel);
+            op.AddJumpInstruction(psSkipLabel);
+            op.AddStateInstruction("PC_JUMP", psJumpLabel);
+            op.AddStateInstruction("NOP", psSkipLabel);
+            AddNops(op, piTrailSteps - 1);
+        }
+
+        /// <summary>
+        /// Runs the control state named like the op, then moves SP past the pushed slot.
+        /// </summary>
+        private void AddPushOp(string psName)
+        {
+            MicroCoreOp op = AddOp(psName);
+            op.AddStateInstruction(psName);
+            op.AddStateInstruction("SP_INC");
+        }
+
+        /// <summary>
+        /// SP is decremented before the read so the read hits the last pushed slot. The NOPs leave
+        /// cycles between the SP change and the register latching STACK's output.
+        /// </summary>
+        private void AddPullOp(string psName)
+        {
+            MicroCoreOp op = AddOp(psName);
+            op.AddStateInstruction("SP_DEC");
+            AddNops(op, StackSettleSteps);
+            op.AddStateInstruction(psName);
+        }
+
+        // Adds piCount unlabelled NOP steps; a count of 0 adds none.
+        private void AddNops(MicroCoreOp poOp, int piCount)
+        {
+            for (int i = 0; i < piCount; i++)
+                poOp.AddStateInstruction("NOP");
+        }
+
+        /// <summary>
         /// The op's only step is the control state of the same name, so psName must match a state
         /// created in DefineControlStates.
         /// </summary>
